Scripts for the game host cannot wait for the game to reach a state. Scene loads, dialogs and round starts take an unknown number of frames. A script has to guess a fixed `frames` count, which wastes time when the guess is too high and breaks the next `press` when it is too low.

I want two commands:
- `wait TEXT` runs frames until TEXT appears in what `show` reports.
- `gone TEXT` runs frames until TEXT is no longer there.

Both take an optional leading frame limit. Either command reports failure when the limit runs out or the game quits.

Today the host turns typed lines into input through Execute. The only way to let time pass is `frames N`, or the fixed counts built into other commands: Tap runs two frames, Press one or two, Scene two. Nothing lets a script react to what the game shows. Program reads lines until quit, and tests drive the host through Frames. So anyone scripting a run has to know in advance how many frames a load or an animation takes.

The host already has a complete description of "what the game shows": Show. It lists enabled label and sprite-font texts as "name: text", buttons as "button NAME" or "button NAME#K", and while a GameplayManager exists a "jumper: …" line plus on-screen tagged objects. That text is exactly what a script author reads when deciding what to type next. So the natural condition to wait on is "this text is (or is not) in the Show output". That beats a new predicate language. Anything a user can see with `show` they can wait for, and nothing else needs to be learned.

I considered waiting on an object name through Named, since Press already resolves names that way. That covers buttons but not label contents like a score or a "Game Over" text. It also cannot express "the round has started", which Show expresses through its "jumper:" line. Matching on Show covers the object case too, because every button appears there as "button NAME".

The matching is an ordinal, case-sensitive substring search over the whole Show string. The typed text comes from the trimmed rest of the line, so it never contains a line break. Any match therefore lies within a single Show line, and I do not need to split the output. The looseness is deliberate and documented: "button Play" also matches "button PlayAgain". Users who need precision can include more of the line, such as the "#1" suffix or the "name: " prefix.

The loop checks the condition before each frame and once more after the last one. Text that is already present costs no frames, which matters when scripts chain a `wait` after a `press` that already finished the transition. With a limit of L, the condition is checked at most L+1 times and at most L frames run. A limit of 0 or below therefore only checks once. The loop also stops when `quit` is set. Frames itself refuses to run once quit is set, so without this check the loop would spin through the remaining iterations doing nothing. If the condition already holds when quit is set, the check still returns true first, which is the honest answer.

On failure the method prints a line to the console, as the other commands do for missing objects. The line is either "timed out after L frames waiting for TEXT" or "quit while waiting for TEXT". For `gone` the text reads "for the end of TEXT". Wait returns false, and Execute passes that result through.

This changes Execute's contract slightly: false now also means "a wait or gone did not succeed", not only "unknown or malformed". I need to mend the summary comment on Execute to say so. Program ignores the return value and only checks `quit`, so its behaviour is unchanged. Test code can use the result as an assertion.

For the limit, a leading integer counts as the frame limit only when more words follow it. Otherwise the whole rest is the text. So "wait 30 Loading" waits up to 30 frames for "Loading", while "wait 300" waits for the text "300" with the default limit. A text that itself starts with a number, such as "100 points", has to be written with an explicit limit: "wait 600 100 points". I document that in Execute's parsing comment.

The default limit lives in a public field next to `quit`, named `waitLimit` in the file's lowercase field style and set to 600. Tests constructing a host can tighten it without changing scripts.

A bare "wait" with nothing after it has no meaning. An empty text would be "present" immediately and never "gone". The other commands signal a missing argument by indexing `a[0]` and letting Execute's catch turn the IndexOutOfRangeException into "bad command: …". The parsing helper reads `a[0]` first for the same effect, so "wait" and "gone" alone print "bad command" and return false, just like "tap" alone does. The helper also only takes a leading integer when `a.Length > 1`. That way "wait 5" is never reduced to an empty text.

Some concrete cases:
- Today "wait jumper:" prints "unknown command: wait jumper:" and returns false without running a frame. After the change, following "scene Game", it runs frames until GameplayManager.instance exists and Show emits its "jumper: score …" line, then returns true.
- "gone 30 Loading" when a label "Loading: …" stays up checks 31 times, runs exactly 30 frames, prints "timed out after 30 frames waiting for the end of Loading" and returns false.
- "wait" alone prints "bad command: wait".

There is one cost to be aware of. Show is not cheap: for each active button that is the first of its name it calls Named(name + "#2"), which walks Engine.Live, so each check is roughly quadratic in the number of live objects. Waiting calls Show once per frame. For a host that runs frames on demand rather than in real time, this only slows the script. It does not change game behaviour, because Show reads state and, as far as I can tell, sends no messages. I accept it rather than writing a second, leaner description of the screen, which would drift from what `show` prints and break the "wait for what you can see" promise.

Nothing else in the class changes. Frames, Tap, Press, Show's output format, the existing commands, their messages and Quit's single-run guard stay as they are. Wait is public, so tests can call it directly with a limit, the same way they call Frames today.

A test should pin down several behaviours:
- "wait" on already-present text returns true without advancing frames.
- A limit of N runs exactly N frames on a timeout and returns false.
- "gone" succeeds once a dialog's label disappears.
- A leading integer is taken as the limit only when text follows it.
- A bare "wait" or "gone" yields "bad command" and false.
- An engine quit during a wait ends it with false instead of looping.

I also update the opening comment, which lists what the host does, so it mentions waiting.

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the game. Boots (profiles, the score-server stand-in, the first scene,
 // the phone's focus event), runs frames and turns the player's typed commands into touches, keys, tilt and
-// UI events.
+// UI events, and lets a script wait for text to appear on or leave the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,11 @@
 		/// </summary>
 		public readonly ScoreServer server;
 		public bool quit;
+
+		/// <summary>
+		/// How many frames wait and gone run at most when the command gives no limit of its own.
+		/// </summary>
+		public int waitLimit = 600;
 
 		/// <summary>
 		/// The order matters. Engine.Reset clears earlier state before the data path and offline
@@ -210,6 +215,48 @@
 			return b && (b.GetType().GetMethod("OnClick") != null || b.GetType().GetMethod("ClickAnimationFinished") != null);
 		}
 
+		/// <summary>
+		/// Runs frames until the text appears in (or, with present false, vanishes from) what Show
+		/// reports, or until limit frames have run. Returns false on a timeout or a quit.
+		/// </summary>
+		public bool Wait(string text, bool present, int limit)
+		{
+			// The state is checked before each frame and once more after the last, so text already
+			// on screen costs no frames and a limit of 0 or less only checks. Matching is ordinal and
+			// case-sensitive over the whole Show output, so "button Play" also matches
+			// "button PlayAgain"; the text never holds a line break, so a match always lies within
+			// one line. Once quit is set no more frames can run, so the wait ends there.
+			for (int i = 0; ; i++)
+			{
+				if ((Show().IndexOf(text, StringComparison.Ordinal) >= 0) == present) return true;
+				if (i >= limit || quit) break;
+				Frames(1);
+			}
+			Console.WriteLine((quit ? "quit while waiting" : "timed out after " + limit + " frames waiting")
+				+ (present ? " for " : " for the end of ") + text);
+			return false;
+		}
+
+		static int ParseLimit(string[] a, string rest, int fallback, out string text)
+		{
+			// A leading integer is the frame limit only when more words follow it; otherwise the
+			// whole rest is the text. Reading a[0] first makes an empty command fail like the others.
+			string first = a[0];
+			text = rest;
+			if (a.Length > 1 && int.TryParse(first, out int n))
+			{
+				text = rest.Substring(first.Length).Trim();
+				return n;
+			}
+			return fallback;
+		}
+
+		bool WaitCommand(string[] a, string rest, bool present)
+		{
+			int limit = ParseLimit(a, rest, waitLimit, out string text);
+			return Wait(text, present, limit);
+		}
+
 		public void Quit()
 		{
 			// Repeat calls return at once, so the quit broadcast and the PlayerPrefs save happen
@@ -220,13 +267,19 @@
 			PlayerPrefs.Save();
 		}
 
-		/// <summary>Runs one typed command; returns false on an unknown or malformed one.</summary>
+		/// <summary>
+		/// Runs one typed command; returns false on an unknown or malformed one, or on a wait or gone
+		/// that times out or is ended by a quit.
+		/// </summary>
 		public bool Execute(string line)
 		{
 			// The line splits at the first whitespace into the command and the rest, and blank
 			// lines or lines starting with '#' count as success. press, player and scene take the
 			// whole rest, so names may contain spaces. select takes the first word as the list and
 			// the remainder as the item, so "select Lang English UK" picks "English UK" in Lang.
+			// wait and gone take the whole rest as the text to look for in the show output, after an
+			// optional leading frame limit: "wait 30 Loading" waits up to 30 frames, while a text that
+			// starts with a number needs an explicit limit, as in "wait 600 100 points".
 			string[] w = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) return true;
 			string rest = w.Length > 1 ? w[1].Trim() : "";
@@ -245,6 +298,8 @@
 					case "player": Player(rest); return true;
 					case "scene": Scene(rest); return true;
 					case "show": Console.Write(Show()); return true;
+					case "wait": return WaitCommand(a, rest, true);
+					case "gone": return WaitCommand(a, rest, false);
 					case "quit": Quit(); return true;
 				}
 			}
